When a tenant's data store configuration has no name of its own, or only a blank one, listing all data stores still creates that store under the missing or blank name. Such stores should carry the name they are configured under, so callers can tell them apart.

GetAllDataStores walks the DataStoreConfigurations of every tenant and hands ds.Value.Name to the factory as the store's name. Nothing checks that Name holds anything. Each entry also has a key, and the loop ignores it, so a configuration registered under a perfectly good key but with an empty Name produces a store with no usable name. The method right above, by contrast, passes the requested dataStoreName to the factory, so asking for one store by name and listing them all can probably disagree about what the same store is called.

The simplest alternative is to always pass ds.Key. I decide against it because a configuration may deliberately hold a Name that differs from its key, and callers of the listing get that Name today. Falling back only when Name is null, empty or whitespace changes just the entries that are unusable now. I also prefer this to skipping or rejecting such entries: the configuration itself may be sound, and dropping it would alter the number of stores returned. Callers rely on that number, since a test expects exactly 4 stores from its catalog.

Take an entry with key "hr" and Name "". At present the factory receives "" as the name; with the fallback it receives "hr". A Name of "   " is treated the same way. An entry with key "sales" and Name "SalesDb" gives "SalesDb" both before and after, and a filled Name is passed exactly as written, without trimming. The tenant code goes through as it does now, and there is still one store per tenant and entry, in the same order.

The comment above the loop says every store is named from its configuration's Name, which stops being the whole truth, so it has to mention the key as well. A test should pin down the null, empty and whitespace names each yielding the key, and a Name that differs from its key still winning. How the factory treats a blank name today remains to be checked, but it should no longer get one unless the key itself is blank.

@@ -58,6 +58,18 @@
             return _dataStoreFactory.Create(dsConfig, dataStoreName, tenant.Key);
         }
 
+        // A configuration whose Name is missing or blank takes the key it is registered under.
+        // A Name that is filled in is used as it stands, even when it differs from the key.
+        private static string ResolveDataStoreName(string? configuredName, string key)
+        {
+            if (string.IsNullOrWhiteSpace(configuredName))
+            {
+                return key;
+            }
+
+            return configuredName;
+        }
+
         public async Task<IDataStore[]> GetAllDataStores()
         {
             //gets all tenants that match "*", that include everything.
@@ -66,12 +78,15 @@
             var dataStores = new List<IDataStore>();
             
             // Nothing is de-duplicated here, so a name configured by several tenants yields one
-            // store per tenant, each named from its configuration's Name.
+            // store per tenant, each named from its configuration's Name, or from its key when
+            // that Name is missing or blank.
             foreach (var t in allTenants)
             {
                 foreach (var ds in t.DataStoreConfigurations)
                 {
-                    dataStores.Add(_dataStoreFactory.Create(ds.Value, ds.Value.Name, t.Code));
+                    string name = ResolveDataStoreName(ds.Value.Name, ds.Key);
+
+                    dataStores.Add(_dataStoreFactory.Create(ds.Value, name, t.Code));
                 }
             }
 
